Branch records keep their number, phone, postcode, tax number and bank account exactly as typed. Digits entered in full-width mode, stray blanks at the ends and blanks pasted in between are all saved, so the same number can be stored in several forms that do not match, and a branch number made only of blanks counts as filled in. When a branch is saved, these five values should be half-width with no blanks at the ends. Postcode, tax number and account should contain no blanks at all. A blank-only branch number should count as missing. Other fields stay as typed.

The five values in question, UserCode, Tel, PostCode, TaxNo and Account, are plain auto-properties on SaveStypeInput. Whatever the client sends is what the getter gives back, and the class is mapped onto the branch entity through CreateMapTo, so the typed form is most likely what reaches the table. Nothing in these properties treats a number differently from a sentence.

That matters because these are identifiers. People search for them, compare them and copy them onto invoices and payment forms. With a Chinese input method it is easy to leave full-width mode on, and then １ and 1 look almost alike on screen while being different characters. Bank accounts have a second problem: they are usually printed in groups of four, so a pasted account arrives with blanks in it.

Take an Account of "６２２２ 0200 １２３４". Under the present property it reads back as exactly that text, mixed widths and blanks included. A second operator typing 622202001234 produces a string that shares the meaning and does not compare equal. With the new setter both inputs read back as "622202001234".

UserCode has a sharper consequence. The save validator requires it, and the check it makes is IsNullOrEmpty on the property. A UserCode of three blanks is neither null nor empty, so it passes today as a real number. Once the setter trims, the same input becomes an empty string and the existing check turns it away. That is a visible change for callers, and it is the wanted one, so the task says it outright.

The natural place for the cleaning is the setter. The validator and the app service both receive a SaveStypeInput and read its properties, so a value cleaned on assignment is the same for both. If I cleaned in the service after validation, the blank UserCode would already have passed. If I cleaned in the validator, a check would start modifying what it checks, which is a surprising thing for a validator to do.

Two levels of cleaning are needed, not one. UserCode and Tel may legitimately hold an inner blank: a branch number could be "BJ 01", and a phone entry often separates the number from an extension. Removing those would lose something the user meant. For PostCode, TaxNo and Account a blank is only visual grouping, so it can go. So ToHalfWidth converts and trims, and ToCompactCode builds on it and then drops every remaining whitespace character.

For the conversion itself I considered the framework's compatibility normalisation, string.Normalize with form KC. It does map full-width digits, but it also rewrites circled numbers, ligatures and various other symbols, which is more than I want to do silently to a branch number. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a range check and a subtraction cover exactly the characters I care about. U+FF11 minus 0xFEE0 is 0x31, the ordinary digit 1.

The ideographic space, U+3000, lies outside that range and needs its own branch. I turn it into an ordinary space instead of dropping it in ToHalfWidth, because an inner one in UserCode or Tel should survive as a separator. At either end the Trim that follows removes it. So a UserCode of "　Ａ０１ " becomes "A01", where today the property keeps the wide blank, the wide characters and the trailing space.

Phone numbers gain from the same range without special handling. Full-width brackets and the full-width hyphen fall inside it, so "（０１０）5550 0000" reads back as "(010)5550 0000", with the inner blank intact. Ordinary hyphens and brackets pass through unchanged, and so do Chinese characters, so an extension written in words is not damaged. Letter case is not touched either: a wide lower-case a becomes a narrow lower-case a. Upper-casing tax numbers would be a separate decision.

Null needs some care. A client that omits Tel leaves the property null today, and turning that into an empty string could change what is written for an omitted value. Both helpers therefore hand null back as null. If the setter is never called, the backing field is also null, which matches what an auto-property gives. Values that are already clean come back equal to what was sent, so existing well-formed requests should see no difference.

The public surface keeps its shape. The five properties retain their names, their string type and their public getters and setters, so code that reads or assigns them still compiles, and the mapping, which presumably matches members by name, should still find them. The backing fields and helpers are private, so I do not expect the JSON binder or the mapper to pick them up. StringBuilder needs System.Text, which means one more using. The class summary also has to mention the cleaning, since it describes what happens to this input.

One effect on stored data deserves attention. Nothing rewrites existing rows, but when someone opens an old branch whose number is full-width and saves it again, the cleaned value goes to the entity. That seems right, because it brings old records into line as they are touched. It still has to be checked whether anything else holds a copy of the branch number as text. I expect references to go through ids, but that is an inference.

I keep the cleaning away from the names, the address, the comment and the bank name. Those are prose, where a wide bracket or a wide comma is correct Chinese typography, and narrowing it would make the text worse. Limiting the work to five named properties also leaves the rule readable at each property, where a short remark says which of the two treatments applies.

Tests can work on the input class alone, with no database. They should pin the mixed-width account and the wide-blank branch number above, an inner blank that survives in UserCode and Tel but disappears from TaxNo and PostCode, and null staying null on all five. The two ends of the range, U+FF01 and U+FF5E, should become an exclamation mark and a tilde. One more test should run the validator on a blank-only UserCode and expect the same failure as for a missing one, because that is where the change meets existing behaviour.

@@ -1,3 +1,4 @@
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.AutoMappers;
 using TelriDor.DbConnection;
@@ -15,11 +16,26 @@
     /// <summary>
     /// Input for saving a branch record; it is mapped onto the branch entity, and the save
     /// validator requires FullName and UserCode.
+    /// UserCode, Tel, PostCode, TaxNo and Account are cleaned as they are assigned: full-width
+    /// characters become half-width and surrounding blanks are dropped. PostCode, TaxNo and
+    /// Account also lose the blanks inside them.
     /// </summary>
     [CreateMapTo(typeof(TB_Bas_Stype_Entity))]
     [Validator(typeof(StypeValidator))]
     public class SaveStypeInput:BillEntityDto
     {
+        // The full-width forms lie at a fixed distance above their ASCII counterparts.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        private string _userCode;
+        private string _tel;
+        private string _postCode;
+        private string _taxNo;
+        private string _account;
+
         /// <summary>
         /// 主键Id
         /// </summary>
@@ -59,7 +75,12 @@
         /// <summary>
         /// 编号
         /// </summary>
-        public string UserCode { get; set; }
+        /// <remarks>转为半角，并去掉首尾空白</remarks>
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = ToHalfWidth(value); }
+        }
         /// <summary>
         /// 说明
         /// </summary>
@@ -75,15 +96,30 @@
         /// <summary>
         /// 电话
         /// </summary>
-        public string Tel { get; set; }
+        /// <remarks>转为半角，并去掉首尾空白</remarks>
+        public string Tel
+        {
+            get { return _tel; }
+            set { _tel = ToHalfWidth(value); }
+        }
         /// <summary>
         /// 邮编
         /// </summary>
-        public string PostCode { get; set; }
+        /// <remarks>转为半角，并去掉所有空白</remarks>
+        public string PostCode
+        {
+            get { return _postCode; }
+            set { _postCode = ToCompactCode(value); }
+        }
         /// <summary>
         /// 税号
         /// </summary>
-        public string TaxNo { get; set; }
+        /// <remarks>转为半角，并去掉所有空白</remarks>
+        public string TaxNo
+        {
+            get { return _taxNo; }
+            set { _taxNo = ToCompactCode(value); }
+        }
         /// <summary>
         /// 开户行
         /// </summary>
@@ -91,7 +127,12 @@
         /// <summary>
         /// 银行帐号
         /// </summary>
-        public string Account { get; set; }
+        /// <remarks>转为半角，并去掉所有空白</remarks>
+        public string Account
+        {
+            get { return _account; }
+            set { _account = ToCompactCode(value); }
+        }
         /// <summary>
         /// 是否停用
         /// </summary>
@@ -152,6 +193,54 @@
         /// 自定义数据
         /// </summary>
         public CustomValueEntity CustomData { get; set; }
+
+        /// <summary>
+        /// 全角字符转为半角，并去掉首尾空白；null 原样返回
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == IdeographicSpace)
+                {
+                    text.Append(' ');
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    text.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 全角字符转为半角，并去掉所有空白；null 原样返回
+        /// </summary>
+        private static string ToCompactCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in ToHalfWidth(value))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
     }
 
     /// <summary>
